Every test that picks, selects or moves through the screen aims at the middle of the map, with pixel numbers worked out by hand from the 0.385 units per pixel. Nothing checks what the brushes, the vertex rectangle, the terrain ray or entity picking do where the map ends. That is where out-of-range and clipping mistakes usually hide. I want coverage at the map edges: brushes hanging over the border, rectangles reaching past it, rays that miss beyond it, and entities picked and moved there. Screen positions should be stated as the world points they sit over, not as bare pixel numbers.

The shared ScreenManager is a 400x300 form with a 60-degree field of view. The Down camera sits 100 units above (64, 0, 64) and looks straight down. Most picking tests build on that view, and most of them aim at or near the screen centre. RaiseTerrain, Flatten, SmoothTerrain and Paint all hit pixel (200, 150). Selection rectangles sit around the centre or in the top-left corner. The scene test moves an entity to a pixel written as 150 - 52. The flat map runs from 0 to 128 in both directions. The only mention of the map's border is a smoothed-normal check at x 128, and that check never goes through the screen.

That leaves the most fragile code untested. A brush whose radius crosses column 0 or column 32 has to walk grid indices that fall outside the array. A selection frustum that covers ground past the border must not select vertices that do not exist. A ray through a pixel that looks at empty space past the edge should not report a hit. An entity standing on the border column should still be pickable, and it should land on the ground when it is moved to the opposite border. None of these cases is exercised, so an off-by-one in the clamping would go unnoticed.

The second weakness is how pixel positions are written. Each number such as 150 - 52, or the rectangle 25, 0, 45, 20, was worked out by hand from "about 0.385 units per pixel". A reader has to repeat that arithmetic to see which ground point is meant. Edge tests need exact pixels over x 0 and x 128. Those are 166 pixels from the centre, so working them out by hand again would be error-prone.

So I give the test class the mapping itself. The view is 2 × 100 × tan(30°) units tall spread over 300 rows, which is 0.3849 units per pixel. I keep that as a static readonly float computed from Math.Tan, so the derivation sits in the code rather than in a comment. A small helper takes a world x and z on flat ground and returns the System.Drawing.Point over it under the Down camera, rounded to the nearest pixel. Screen right is +x, and screen up is +z. The existing selection test confirms this: its top-left rectangle picks up grid point (0, 30). From the screen size, the visible ground runs from about x -13 to 141 and z 6 to 122. So both x borders can be reached from Down, but z 0 and z 128 cannot. The new tests therefore work on the x edges only.

I could add a second camera placed over a corner instead. But every existing expectation is tied to Down, and a new view would mean a second set of hand-computed numbers. Keeping Down and converting world points to pixels keeps one frame of reference for the whole class.

For the brushes, a new test raises the terrain with the same radius 10 and height 5 as the centre test, once over x 0 and once over x 128, both at z 64. Pixel(0, 64) gives x = round(200 - 166.28) = 34. That lies 166 pixels left of the centre, about x 0.106 on the ground, so the hit sits almost exactly on column 0. Pixel(128, 64) gives 366, which is about x 127.89, on column 32. The existing test establishes that a point 8 units away rises only partway and a point 12 units away stays at 0. The mirrored expectations are: columns 0 and 32 rise to between 4.5 and 5, columns 2 and 30 (about 7.9 units away) rise partway, and columns 3 and 29 (about 11.9 units away) stay 0. The centre point (16, 16) and the point (0, 13), 12 units along z, stay 0. If an edge brush wrapped around or threw, these values would show it.

The ray test already covers hits from a tilted camera and misses above the horizon. I extend it with the Down view. The pixel over (0, 64) must hit, and the hit must round to x 0 and z 64. The pixel over (-10, 64) is x = round(200 - 192.26) = 8, that is 192 pixels left of the centre, about 8 pixels in from the screen's left edge. It looks at ground that is not part of the map, and the ray must report no hit even with a 3000-unit reach. A terrain ray that clamps its lookup to the border column would wrongly hit there, so this miss is the point that needs pinning.

For vertex selection, a new test takes the rectangle from Pixel(-13, 83) to Pixel(10, 45), which works out to pixels (0, 101) and (60, 199). On the ground that is x -13.0 to 10.1 and z 45.1 to 82.9. Inside the map it covers columns 0 to 2 of rows 12 to 20. After RaiseSelection(2), the points (0, 12), (0, 16) and (2, 20) read 2, while (3, 16), (0, 11) and (0, 21) read 0. A second rectangle, from Pixel(-12, 83) to Pixel(-6, 45), lies wholly past the border, roughly x -11.8 to -6.05. SelectVertices replaces the selection with it, and the following RaiseSelection(1) must then move nothing. So (0, 16) stays at 2.

For the scene, a new test places two rocks, one at (0, 0, 64) and one at (128, 0, 64). It selects with a 40-pixel square around Pixel(0, 64), about 15.4 units across, which is the same size as the square the centre test uses. The rock on column 0 must be selected and the one on column 32 must not. The selected rock is then moved to Pixel(128, 100), which is (366, 56) and about (127.89, 100.18) on the ground. It must end near x 128 and z 100 and sit on the flat ground at height 0. The other rock must not move at all.

The existing scene test also gets the helper in place of the bare offset. Pixel(64, 84) gives y = 150 - 51.96, rounded to 98. That is exactly the 150 - 52 it uses today, so the move and its expectations of 64, 84 and a height of 2 stay the same. The comment beside it changes from counting pixels to naming the ground point. No existing check is dropped or loosened. The only other changes to present code are the Down checks added to the ray test and the file header comment, which now says the pixel numbers can come from the mapping and not only from the class comment's 0.385.

A few edge points need care. The helper's rounding shifts each target by at most half a pixel, about 0.19 units. That is why the brush expectations use ranges, and the ray and move checks use zero-digit precision, instead of exact equality. The helper is correct only for flat ground under Down. All the new targets lie on untouched flat ground at the moment they are used. In the brush test, the second raise is about 128 units from the first, so it is flat where it lands. In the scene test nothing is raised at all.

With the new tests, the edge behaviour of each picking tool has a specification: the brush, the vertex rectangle, the ray and the entity rectangle plus move. The centre tests stay as they are, and the shared device and fixtures are reused without anything new on disk.

@@ -3,7 +3,8 @@
  * them share one ScreenManager and one temp folder of fixtures, both built in the static
  * constructor. Picking and selection take pixel coordinates. A test therefore draws through View
  * or Down first to set the camera that the pixel-to-world mapping uses. The expected numbers come
- * from the 0.385 units per pixel given in the class comment.
+ * from the 0.385 units per pixel given in the class comment; Pixel turns a point on the flat
+ * ground into the pixel over it under Down, so edge cases can name world positions directly.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,21 @@
 	static Camera3D Down(WorldManager wm)
 	{
 		return View(wm, 64, 100, 64, (float)(Math.PI / 2));
+	}
+
+	/// <summary>
+	/// World units under one pixel for the Down camera: the 60-degree view spans 2 × 100 × tan(30°)
+	/// units over the form's 300 rows.
+	/// </summary>
+	static readonly float UnitsPerPixel = (float)(200 * Math.Tan(Math.PI / 6) / 300);
+
+	/// <summary>
+	/// The pixel over a point on flat ground for the Down camera. Screen right is +x and screen up
+	/// is +z, so the view reaches from about x -13 to 141 and z 6 to 122.
+	/// </summary>
+	static Point Pixel(float x, float z)
+	{
+		return new Point((int)Math.Round(200 + (x - 64) / UnitsPerPixel), (int)Math.Round(150 - (z - 64) / UnitsPerPixel));
 	}
 
 	static float H(WorldManager wm, int x, int y)
@@ -226,6 +242,28 @@
 	}
 
 	[Fact]
+	public void RaiseAtEitherMapEdgeStaysInsideTheGrid()
+	{
+		WorldManager wm = Flat();
+		Down(wm);
+		// The brush hits the first and the last grid column, so half of it hangs past the map. The
+		// points it reaches rise as they do at the centre, and nothing further away is touched.
+		Point left = Pixel(0, 64), right = Pixel(128, 64);
+		wm.RaiseTerrain(left.X, left.Y, 10, 5);
+		wm.RaiseTerrain(right.X, right.Y, 10, 5);
+		wm.RefreshDeviceBuffers();
+		Assert.InRange(H(wm, 0, 16), 4.5f, 5);
+		Assert.InRange(H(wm, 2, 16), 0.5f, 4.5f);
+		Assert.Equal(0, H(wm, 3, 16));
+		Assert.InRange(H(wm, 32, 16), 4.5f, 5);
+		Assert.InRange(H(wm, 30, 16), 0.5f, 4.5f);
+		Assert.Equal(0, H(wm, 29, 16));
+		// The centre and a point 12 units along z from the left hit stay flat.
+		Assert.Equal(0, H(wm, 16, 16));
+		Assert.Equal(0, H(wm, 0, 13));
+	}
+
+	[Fact]
 	public void FlattenAndSmoothMoveHeightsTowardsTheirTarget()
 	{
 		WorldManager wm = Flat();
@@ -259,6 +297,14 @@
 		Assert.Equal(50, hit.Z, 1);
 		// A 60-unit ray stops short of that 70.7-unit distance.
 		Assert.False(wm.IntersectTerrain(200, 150, 60, out hit));
+		// Straight down, the ray through the pixel over x 0 meets the first column; 10 units past
+		// the edge there is no terrain left to hit, however long the ray.
+		Down(wm);
+		Point edge = Pixel(0, 64), past = Pixel(-10, 64);
+		Assert.True(wm.IntersectTerrain(edge.X, edge.Y, 3000, out hit));
+		Assert.Equal(0, hit.X, 0);
+		Assert.Equal(64, hit.Z, 0);
+		Assert.False(wm.IntersectTerrain(past.X, past.Y, 3000, out hit));
 		View(wm, 64, 50, 0, 0);
 		// Looking level, pixel row 10 lies above the horizon.
 		Assert.False(wm.IntersectTerrain(200, 10, 3000, out hit));
@@ -293,6 +339,31 @@
 		wm.RaiseSelection(1);
 		Assert.Equal(4, H(wm, 12, 20));
 		Assert.Equal(2, H(wm, 0, 30));
+	}
+
+	[Fact]
+	public void RectangleReachingPastTheEdgeSelectsOnlyTheGridPointsInside()
+	{
+		WorldManager wm = Flat();
+		Camera3D cam = Down(wm);
+		// From x -13 to 10 and z 45 to 83: the part left of x 0 holds no grid points, and the rest
+		// takes in columns 0 to 2 of rows 12 to 20.
+		Point from = Pixel(-13, 83), to = Pixel(10, 45);
+		wm.SelectVertices(Rect(cam, from.X, from.Y, to.X, to.Y));
+		wm.RaiseSelection(2);
+		Assert.Equal(2, H(wm, 0, 12));
+		Assert.Equal(2, H(wm, 0, 16));
+		Assert.Equal(2, H(wm, 2, 20));
+		Assert.Equal(0, H(wm, 3, 16));
+		Assert.Equal(0, H(wm, 0, 11));
+		Assert.Equal(0, H(wm, 0, 21));
+		// A rectangle wholly past the edge selects nothing, so raising moves no point.
+		from = Pixel(-12, 83);
+		to = Pixel(-6, 45);
+		wm.SelectVertices(Rect(cam, from.X, from.Y, to.X, to.Y));
+		wm.RaiseSelection(1);
+		Assert.Equal(2, H(wm, 0, 16));
+		Assert.Equal(0, H(wm, 16, 16));
 	}
 
 	[Fact]
@@ -458,9 +529,10 @@
 		Assert.False(b.Selected);
 		wm.Scene.RaiseLowerSelectedEnts(2);
 		Assert.Equal(6, a.Location.Y, 3);
-		// 52 pixels above the centre is about 20 units towards +z. The entity keeps its 2 units
-		// above the ground, which is flat there.
-		wm.Scene.MoveSelectedEnts(200, 150 - 52);
+		// The pixel over (64, 84), 52 pixels above the centre, is about 20 units towards +z. The
+		// entity keeps its 2 units above the ground, which is flat there.
+		Point target = Pixel(64, 84);
+		wm.Scene.MoveSelectedEnts(target.X, target.Y);
 		Assert.Equal(64, a.Location.X, 1);
 		Assert.Equal(84, a.Location.Z, 0);
 		Assert.Equal(2, a.Location.Y, 2);
@@ -492,6 +564,29 @@
 	}
 
 	[Fact]
+	public void SceneSelectsAndMovesEntitiesAtTheMapEdge()
+	{
+		WorldManager wm = Flat();
+		Camera3D cam = Down(wm);
+		EntityTypeList types = new EntityTypeList();
+		Entity a = wm.Scene.AddEnt(types.GetEntityType(rock), new Vector3(0, 0, 64));
+		Entity b = wm.Scene.AddEnt(types.GetEntityType(rock), new Vector3(128, 0, 64));
+		// A 40-pixel square over the first column picks the rock standing on it, not the one on
+		// the last column.
+		Point p = Pixel(0, 64);
+		wm.Scene.SelectEnt(Rect(cam, p.X - 20, p.Y - 20, p.X + 20, p.Y + 20));
+		Assert.True(a.Selected);
+		Assert.False(b.Selected);
+		// Moved across to the last column, the rock lands on the flat ground there.
+		Point to = Pixel(128, 100);
+		wm.Scene.MoveSelectedEnts(to.X, to.Y);
+		Assert.Equal(128, a.Location.X, 0);
+		Assert.Equal(100, a.Location.Z, 0);
+		Assert.Equal(0, a.Location.Y, 2);
+		Assert.Equal(new Vector3(128, 0, 64), b.Location);
+	}
+
+	[Fact]
 	public void LayersMoveUpAndDownAndSyncToTheList()
 	{
 		WorldManager wm = Flat();
